The database readers always wait for the SQL Server client's default time when they connect, and whoever creates a reader cannot change that. Let the wait be chosen per reader, so slow servers get longer and unreachable ones fail sooner. Readers that choose nothing must connect as today.

Open takes a server, a database, a user and a password, passes them to ConnectionString, and hands the result straight to a new SqlConnection. None of the four arguments carries a time limit, so the wait is whatever the SQL Server client uses by default, which is 15 seconds. That can be too short for a named instance on a slow link, and too long for a caller that would rather learn quickly that a host is down.

The obvious move is a fifth argument on Open, but MSRecordReader and MSxDocumentReader inherit this method while declaring reader interfaces, and it probably satisfies a member of those interfaces. Even an optional parameter would then stop it from matching. A nullable ConnectTimeout property on the base class avoids that and serves both readers. I apply it inside Open and leave ConnectionString alone, because MsSqlDatabaseEngine also calls that method with four arguments and has no need for a reader's setting. The readers are probably used through their interfaces, so the value has to be set where the concrete reader is created.

Take a reader opened on host,1433 with an empty user name. Today its connection reports a ConnectionTimeout of 15, and nothing on the reader can alter it. With ConnectTimeout set to 60, the string from ConnectionString goes through a SqlConnectionStringBuilder that adds the timeout, and the connection reports 60. With the property left null, that step is skipped and SqlConnection receives exactly the string it receives now.

Zero has to stay distinct from unset, since the client reads it as waiting without a limit; this is why the property is an int? and not a plain int. A negative value is rejected by the builder with an ArgumentException before the connection field is assigned, so I add no check of my own. The property only matters at the moment of opening: changing it later does not touch a connection that is already open. A test should pin down the null, zero and positive cases through the resulting ConnectionTimeout, which needs a reachable server because Open connects at once.

@@ -21,6 +21,16 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Number of seconds <see cref="Open"/> waits for the server to accept the connection.
+		/// When not set, the default of the SQL Server client applies; <c>0</c> waits without a limit.
+		/// </summary>
+		public int? ConnectTimeout { get; set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -32,7 +42,14 @@
 		/// <param name="password">The password.</param>
 		public void Open(string serverName, string databaseName, string userName, string password)
 		{
-			connection = new SqlConnection(ConnectionString(serverName, databaseName, userName, password));
+			var connectionString = ConnectionString(serverName, databaseName, userName, password);
+			if (ConnectTimeout.HasValue)
+			{
+				var builder = new SqlConnectionStringBuilder(connectionString);
+				builder.ConnectTimeout = ConnectTimeout.Value;
+				connectionString = builder.ToString();
+			}
+			connection = new SqlConnection(connectionString);
 			connection.Open();
 		}
 
